Each cloud's speed is picked with no regard to its size, so a tiny cloud that reads as distant can race past a huge one that reads as near, which spoils the sense of depth. Let scene authors choose, in the inspector, how strongly larger clouds move faster than smaller ones, anywhere from not at all to fully. Existing scenes must keep their current behaviour until someone opts in.

ResetCloud makes two separate draws: scale from m_sizeRange, then speed from m_speedRange. Nothing connects them, so any size can pair with any speed. In a flat side-scrolling sky, size is the main hint of distance, and a small cloud overtaking a large one contradicts it. Narrowing m_speedRange hides the effect only by making every cloud move at nearly the same pace, which loses the variety the range exists to give.

I want a strength between 0 and 1 rather than an on/off switch. At full strength, two clouds of equal size always move at equal speed, which may look mechanical; a middle value keeps some scatter while still favouring large clouds. The speed tied to size is found by taking where the scale sits within m_sizeRange and reading the same position in m_speedRange. The result is then a blend of the random draw and that tied speed. Both ends of the blend lie within m_speedRange, so the configured limits still hold and no second pair of speed settings is needed. One cost is that intermediate strengths pull speeds somewhat toward the middle of the range, which I accept.

Take m_speedRange (1, 3) and m_sizeRange (0.5, 1.5). If a cloud draws scale 1.5 and speed 1.2, today it moves at 1.2 despite being the largest possible. At full strength it gets 3, and at strength 0.5 it gets 2.1, halfway between 1.2 and 3. A smallest cloud with scale 0.5 that draws 2.8 keeps 2.8 today; at full strength it gets 1, and at 0.5 it gets 1.9. At strength 0 the blend returns the draw itself, so both clouds keep their present speeds. Since a new float field defaults to 0, scenes already set up should stay as they are.

The awkward case is a size range whose two ends are equal. Mathf.InverseLerp returns 0 there, which would push every cloud to the minimum speed at full strength even though size says nothing about depth. In that case I keep the random speed whatever the strength. A range entered with its ends swapped needs no special handling, because the position is measured from x to y in both ranges, though swapping only one of them makes larger clouds slower. I also keep the random speed draw unconditional and in its present place, after scale and before the height offset, so a seeded random sequence gives the same sizes and heights at any strength.

A test should fix the random seed and check that strength 0 reproduces the raw speed draw, that strength 1 maps the smallest and largest scales to the two ends of m_speedRange, and that intermediate results stay within that range. It should also cover equal size limits at strength 1, where speeds must still vary. The choice takes effect when a cloud is reset, so changing it during play affects each cloud only from its next reset; the field's comment should say so.

@@ -26,6 +26,13 @@
         /// </summary>
         public Vector2              m_speedRange;
         public Vector2              m_sizeRange;
+        /// <summary>
+        /// How strongly speed follows size, to suggest depth. At 0 the speed is purely random, at 1
+        /// the smallest clouds get the min speed and the largest the max speed. Applied on each
+        /// reset.
+        /// </summary>
+        [Range( 0, 1 )]
+        public float                m_sizeSpeedLink = 0;
         public GameObject           m_cloudPrefab;
 
         /* ------------------------------------------------------------------------------------------ */
@@ -94,10 +101,28 @@
             }
         }
 
+        // Picks a speed within m_speedRange for a cloud of the given scale
+        float PickSpeed( float scale )
+        {
+            float randomSpeed = Random.Range( m_speedRange.x, m_speedRange.y );
+
+            // With a single possible size there is no depth to suggest, so keep the random speed
+            if( Mathf.Approximately( m_sizeRange.x, m_sizeRange.y ) )
+            {
+                return randomSpeed;
+            }
+
+            // Use the same relative position in the speed range as the scale has in the size range
+            float sizeRatio = Mathf.InverseLerp( m_sizeRange.x, m_sizeRange.y, scale );
+            float linkedSpeed = Mathf.Lerp( m_speedRange.x, m_speedRange.y, sizeRatio );
+
+            return Mathf.Lerp( randomSpeed, linkedSpeed, m_sizeSpeedLink );
+        }
+
         void ResetCloud( int idx, float xpos )
         {
             float scale = Random.Range( m_sizeRange.x, m_sizeRange.y );
-            float speed = Random.Range( m_speedRange.x, m_speedRange.y );
+            float speed = PickSpeed( scale );
             // Each index gets its own height band: with m_maxHeight 20 and m_count 4, clouds sit
             // near 5, 10, 15 and 20, each shifted by up to one unit.
             float ypos = m_maxHeight * ( idx + 1 ) / m_count + Random.Range( -1.0f, 1.0f );
